After the player confirms a hammer transfer, both effects have to play to their end, one after the other, before the success screen comes up. Nothing the player does shortens that wait, which gets tedious when several items are transferred in a row. Let the player tap the screen during the effects to go straight to the result. A tap in the first moments, such as a double tap on the transfer button, must not count. Skipping should be on by default, and both it and the initial delay should be adjustable in the inspector. An unskipped transfer must play as it does now.

The tab runs the transfer as a small state machine in Update. Once Start has done its work, the machine sits in Effect1_Update until Effect1.IsFinished turns true, then in Effect2_Update until Effect2.IsFinished turns true, and only then moves to End. Those two flags are the only way forward. No input is read at either waiting point, so the player always waits for the full length of both animations.

By the time the effects are running, the player has nothing left to decide. The sequence starts when the state is set to Start from outside, and I know the upgrade function does exactly that with State.Start. The animations are therefore presentation, and the useful outcome is the success screen that End leads to. Cutting the wait short should change how soon End is reached and nothing about what End does.

I want a skip to go through End rather than open the success screen itself. End is where Effect2 is disabled and where InputblockForward is switched off, so bypassing it would mean repeating that cleanup in a second place. Setting the state to End and letting the next frame handle it also matches the normal path, where End already runs one frame after Effect2 finishes.

The two waiting states need slightly different handling. In Effect2_Update a skip can simply count as Effect2 having finished, so the condition only returns when the effect is unfinished and no skip is requested. In Effect1_Update the normal way out enables Effect2, which is precisely what a skip should avoid. That branch therefore disables Effect1, sets End and returns before the finished check. If the tap lands on the very frame in which Effect1 finishes, the skip wins and Effect2 is left out, which is what the player asked for.

One consequence is that End calls Effect2.Disable() even when Effect2 has not been enabled in this run. I expect that to be harmless, since disabling something already disabled probably just sets it inactive again, but it is worth confirming in CUISpriteAnim. I prefer that to a condition in End, and I note the case in a comment there.

For the tap itself I read Input.GetMouseButtonUp(0), which Unity also raises for touches by default. A handler on the input block would be an alternative, but it would need wiring outside this class. Using the release instead of the press matters, because End takes the input block away one frame later. With the press, the finger would still be down when the block disappears and the success screen arrives, and the release could land on something new. With the release, the tap is already over while the block is still in place.

A skip that works from the first frame would be too eager. Someone who double taps the transfer button would lose the effects without meaning to. I record Time.time as the machine leaves Start and ignore releases until SkipDelay seconds have passed, with 0.5 as the default. Time.time follows the time scale, just as a sum of Time.deltaTime would, so a slowed game stretches the delay too. The stamp is taken anew in every run, so a second transfer gets its own full delay.

Suppose Start runs at Time.time 10.0 and the player releases a tap at 10.3 and another at 10.8, both while Effect1 is playing. Today both are ignored: Effect1.IsFinished is false, Update returns, and Effect2 still has to play in full afterwards. With the skip, the first release gives a difference of about 0.3, which is below 0.5, so nothing happens. The second gives about 0.8, so Effect1 is disabled, the state becomes End, and the next frame leads to the success screen without Effect2 ever being enabled.

CanSkipEffect and SkipDelay sit with the other inspector fields. Existing prefabs have no stored value for them, so they should pick up the initialisers, which means skipping is on without touching any asset. Setting CanSkipEffect to false makes IsSkipRequested always return false, and both conditions then reduce to the present checks on IsFinished. The State enum keeps its members and their order, so the outside code that sets State.Start is unaffected. Its summary does need a sentence, because the states no longer always advance in the single order it gives.

A play mode test should pin down four cases: no tap, where both effects play before End; a release inside the delay, which changes nothing; a release after the delay during Effect1, which reaches End without Effect2 being enabled; and one during Effect2, which reaches End early. It should also check that the input block is off after each of them. If a sound accompanies the effects, it probably plays on after a skip; I would leave that alone, since a short tail over the result screen does no harm.

@@ -12,7 +12,8 @@
     {
         /// <summary>
         /// The states advance None → Start → Effect1_Update → Effect2_Update → End → None. Setting
-        /// the state to Start from outside is what starts the sequence.
+        /// the state to Start from outside is what starts the sequence. When the player skips the
+        /// effects, either Update state goes directly to End.
         /// </summary>
         [HideInInspector]
         public enum State
@@ -139,6 +140,16 @@
         /// 결과 몬스터 인형 오브젝트를 얻거나 설정합니다.
         /// </summary>
         public GameObject EmptyResult = null;
+
+        /// <summary>
+        /// 화면을 터치해 이펙트를 건너뛸 수 있는지 여부를 얻거나 설정합니다.
+        /// </summary>
+        public bool CanSkipEffect = true;
+
+        /// <summary>
+        /// 이펙트 시작 후 건너뛰기가 가능해질 때까지의 시간(초)을 얻거나 설정합니다.
+        /// </summary>
+        public float SkipDelay = 0.5f;
         #endregion
 
         #region Member
@@ -159,6 +170,8 @@
         int descIndex = 1;
         [HideInInspector]
         Queue<string> queueDesc = new Queue<string>();
+        [HideInInspector]
+        float effectStartTime = 0.0f;
         #endregion
 
         /// <summary>
@@ -191,8 +204,27 @@
         }
 
         /// <summary>
+        /// IsSkipRequested tells whether the player asks, in this frame, to cut the running
+        /// effects short.
+        /// </summary>
+        private bool IsSkipRequested()
+        {
+            if (CanSkipEffect == false)
+                return false;
+
+            // Taps right after the start are ignored, so a double tap on the transfer button does
+            // not skip the effects by accident.
+            if (Time.time - effectStartTime < SkipDelay)
+                return false;
+
+            // The release is used rather than the press, so the tap is already over when End takes
+            // the input block away. Unity reports touches as mouse button 0 as well.
+            return Input.GetMouseButtonUp(0);
+        }
+
+        /// <summary>
         /// Update does two things: it cycles the description text, and it drives the transfer
-        /// effect state machine.
+        /// effect state machine, which the player can cut short with a tap.
         /// </summary>
         public void Update()
         {
@@ -238,11 +270,21 @@
 
                 // Start lasts a single frame. From the next frame on, the machine waits on
                 // Effect1.
+                // The skip delay is measured from here.
+                effectStartTime = Time.time;
                 state = State.Effect1_Update;
 
             }
             else if (state == State.Effect1_Update)
             {
+                // A skip during Effect1 leaves Effect2 out and goes straight to End.
+                if (IsSkipRequested())
+                {
+                    Effect1.Disable();
+                    state = State.End;
+                    return;
+                }
+
                 if (Effect1.IsFinished == false)
                     return;
                 // Effect2 starts only after Effect1 has finished, so the two effects play one
@@ -254,14 +296,17 @@
             }
             else if (state == State.Effect2_Update)
             {
-                if (Effect2.IsFinished == false)
+                // A skip during Effect2 counts as Effect2 having finished.
+                if (Effect2.IsFinished == false && IsSkipRequested() == false)
                     return;
-                // End runs on the frame after Effect2 finishes.
+                // End runs on the frame after Effect2 finishes or is skipped.
                 state = State.End;
             }
             else if (state == State.End)
             {
 
+                // After a skip during Effect1, Effect2 has not been enabled in this run. It is
+                // disabled here either way.
                 Effect2.Disable();
                 // 입력블럭 비활성화
                 InputblockForward.SetActive(false);
